A report group type carries a FileExtension, but it does nothing to help apply it. The value may be held with or without a leading dot, so every piece of code that names an export, or checks whether a file belongs to the type, has to settle that itself and can end up with "Sales..pdf" or "Salespdf". Let the type answer both questions, ignoring letter case and never doubling an extension already present. A type with a blank extension matches no file and leaves the name without a suffix; a blank base name is refused. Stored and serialized values must stay as they are.

The class is a record for the ReportGroupType table, and the fields in front of me are an integer key, _FileExtension and _Description. The FileExtension setter hands whatever it receives to SetPropertyValue, and the comment above that call only speaks of length limits, for this value between 1 and 80 characters. Nothing there says whether the dot belongs to the value, so "pdf" and ".pdf" are both acceptable contents, and they mean the same thing to a person but not to string concatenation.

That is the root of the need. The only thing an extension is good for is being put on a file name or compared with one, and the type offers neither. With FileExtension set to ".pdf", code that joins "Sales", a dot and the value gets "Sales..pdf"; with "pdf", code that joins without a dot gets "Salespdf". Whoever writes that code probably checks one row of the table and assumes the rest look alike.

One answer would be to normalise in the setter, so that only one form is ever held. I reject it because the setter is also the likely route by which stored rows reach the object. Rewriting ".pdf" to "pdf" there would change what the property returns after being set, and could make a freshly loaded record look modified, depending on how the base class tracks values, which would have to be checked. Leaving the stored value alone and interpreting it on use avoids the question entirely, so the setter keeps its single call and only its comment grows.

So the class gets two public methods, MatchesFileName and BuildFileName, resting on one private helper that turns the held value into a suffix. The helper trims surrounding whitespace, drops leading dots and puts exactly one dot back, or gives an empty string when nothing remains. For ".pdf", "pdf" and " pdf " it gives ".pdf" each time. Both public methods go through it, so they cannot disagree about what the extension is.

I prefer methods to a computed property. The class is a DataContract, and an unmarked property such as ID already sits beside the mapped ones, so another would probably be harmless for serialization. But property grids and any reflection in the base class look at properties, and a second thing resembling an extension would invite someone to bind to it or save it. Methods stay out of that, and both of them need an argument anyway.

The framework's Path helpers are the obvious alternative for the string work, and I do not want them here. Path.ChangeExtension replaces whatever follows the last dot, so a base name of "Sales 2.5" with "pdf" would become "Sales 2.pdf" and lose part of the title. Path.GetExtension only returns the last segment, so a type whose extension is "tar.gz" would never match "backup.tar.gz". A plain suffix test handles both: the first becomes "Sales 2.5.pdf" and the second matches.

The comparison uses StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. File names arrive as "SALES.PDF" as often as not, and a culture-sensitive comparison could treat the letter i differently on a Turkish machine, which matters for extensions such as "ini" or "tif". The match also requires the name to be longer than the suffix, so a bare ".pdf" is not taken for a PDF report: there is no name in front of the extension.

BuildFileName trims the base name, returns it untouched if it already matches, and otherwise appends the suffix. With FileExtension at ".pdf", "Sales" gives "Sales.pdf", "Sales.PDF" stays "Sales.PDF", and "Sales.xls" gives "Sales.xls.pdf". The last looks a little odd but is the safe choice, because the method cannot tell a foreign extension from a title that happens to contain a dot. It also does not strip a trailing dot from the base name or remove characters a file system forbids; those are decisions about the title, not about the extension.

Blank values need a deliberate answer on each side. If FileExtension is null, empty or only dots, the suffix is empty, and every string ends with an empty string, so without a check the type would claim every file. MatchesFileName therefore returns false in that case, and BuildFileName returns the trimmed base name with nothing after it. A blank base name is different: producing ".pdf" would create a nameless, often hidden file, so BuildFileName throws an ArgumentException naming the parameter. For matching, a null or empty file name is simply not a match.

The documentation has to follow, since the ambiguity lives there as much as in the code. The class summary names only the table, so it gains a remark on what the extension is for and where to go for it. The FileExtension property says that the leading dot is optional and kept as given, and the setter comment notes that the dot uses up one of the 80 characters. A wildcard form such as "*.pdf" is not interpreted, and I would rather leave that alone than guess at it.

Tests should pin the pairs that are easy to break: "pdf" and ".pdf" giving the same file name, an existing extension in another case not being doubled, "Sales 2.5" keeping its ending, "tar.gz" matching as a whole, and a blank extension matching nothing. One more should set ".pdf" and read ".pdf" back after calling both methods, so that nobody later moves the normalisation into the stored value.

@@ -1,5 +1,6 @@
 namespace RalraTro.Application
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Table: Application.ReportGroupType
     /// </summary>
+    /// <remarks>
+    /// The FileExtension decides which files belong to the type. Use MatchesFileName and
+    /// BuildFileName to apply it, rather than joining the raw value to a name.
+    /// </remarks>
     [DataContract]
     [DataTable("ReportGroupType", SchemaName = "Application")]
     public class DaoReportGroupType : DaoBaseClass
@@ -18,6 +23,11 @@
         private int _reportGroupTypeID;
         private string _FileExtension;
         private string _Description;
+
+        /// <summary>
+        /// Stands between a file name and its extension.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaoReportGroupType" /> class.
@@ -54,6 +64,10 @@
         /// Gets or sets the string property FileExtension.
         /// </summary>
         /// <value>The string FileExtension property.</value>
+        /// <remarks>
+        /// The leading dot is optional: "pdf" and ".pdf" mean the same to MatchesFileName and
+        /// BuildFileName. The value itself is kept as given.
+        /// </remarks>
         [Category("")]
         [Description("get/set")]
         [Browsable(true)]
@@ -68,7 +82,8 @@
             set
             {
                 // The DataField limits FileExtension to between 1 and 80 characters; Description
-                // below has a 128 maximum and no minimum.
+                // below has a 128 maximum and no minimum. A leading dot is not stripped here, so it
+                // counts as one of the 80.
                 SetPropertyValue("FileExtension", ref _FileExtension, value);
             }
         }
@@ -100,6 +115,50 @@
         /// <value>Gets or sets the ReportGroupTypeID</value>
         public int ID { get { return ReportGroupTypeID; } set { ReportGroupTypeID = value; } }
 
+        /// <summary>
+        /// Tells whether a file name carries the extension of this type, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns>False when the name or the FileExtension is blank.</returns>
+        public bool MatchesFileName(string fileName)
+        {
+            string suffix = GetExtensionSuffix();
+
+            // Every string ends with an empty suffix, so a blank extension must not get that far.
+            if (suffix.Length == 0 || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.Length > suffix.Length
+                && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the name of a report file of this type.
+        /// </summary>
+        /// <param name="baseName">The name, with or without the extension of this type.</param>
+        /// <returns>The trimmed name, ending in the extension once.</returns>
+        public string BuildFileName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                throw new ArgumentException("A base name is required.", "baseName");
+            }
+
+            string name = baseName.Trim();
+            return MatchesFileName(name) ? name : name + GetExtensionSuffix();
+        }
+
+        /// <summary>
+        /// Gets the FileExtension with exactly one leading dot, or an empty string when blank.
+        /// </summary>
+        private string GetExtensionSuffix()
+        {
+            string extension = (FileExtension ?? string.Empty).Trim().TrimStart(ExtensionSeparator);
+            return extension.Length == 0 ? string.Empty : ExtensionSeparator + extension;
+        }
+
 
     }
 }
